QueenAnne always pins both of its toolbar dividers, so a window that wants resizable toolbars has to unpin each one itself after construction. Let callers choose draggable toolbars when they create the layout, with one choice covering both toolbars. Plain construction must keep them fixed.

The constructor carves out each toolbar cell, cuts an UpDivider beneath it, and then sets IsDraggable to false on _ToolbarDivider and again on _Toolbar2Divider. Both values are hard-coded and the only constructor takes no arguments, so the layout offers no say in the matter. A window that wants the user to resize the toolbars has to reach for each divider once the object exists and reverse what the constructor just did. That is two separate assignments for one decision, and forgetting the second leaves one toolbar movable and the other stuck.

I want the choice made where the dividers are configured, so I am adding a constructor that takes a bool, toolbarsDraggable, and assigning it to both dividers. A settable property would also work, but it would either need its own field, which could disagree with a divider changed directly, or have to decide what to report when the two dividers differ. A constructor argument leaves no extra state behind. One flag rather than two fits the need, since the present code already treats both toolbars alike.

The parameterless constructor stays as a real constructor that chains to the new one with false. I prefer that to an optional parameter, because already compiled callers, and anything that creates the layout by reflection, still find a constructor without arguments. Today new QueenAnne() gives IsDraggable false on both dividers, and it gives the same afterwards through the chain. new QueenAnne(true) does not compile today; with the change it sets IsDraggable to true on both, while new QueenAnne(false) matches the plain form.

A test should construct the layout all three ways and check both dividers each time, so that a flag wired to only one of them is caught. What still has to be checked by hand is how a drag feels: the toolbar cells start at TackleBox.Sizes.ToolbarHeight, and how far a divider may then move them is probably decided by the divider and cell classes, not here. I leave that behaviour alone; this only decides whether dragging is allowed.

@@ -34,7 +34,21 @@
 
     private ContainerCell _PaletteLeftCell;
 
+    /// <summary>
+    /// Creates the layout with both toolbar dividers fixed in place
+    /// </summary>
     public QueenAnne()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the layout, choosing whether the toolbars can be resized
+    /// </summary>
+    /// <param name="toolbarsDraggable">
+    /// True to let the user drag the dividers below both toolbars, false to fix them in place
+    /// </param>
+    public QueenAnne(bool toolbarsDraggable)
       : base()
     {
       MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar",
@@ -46,14 +60,14 @@
         TackleBox.Sizes.ToolbarHeight);
       _ToolbarDivider = (UpDivider)WorkspaceCell.Divide("ToolbarDivider",
         typeof(UpDivider), CellSide.Top);
-      _ToolbarDivider.IsDraggable = false;
+      _ToolbarDivider.IsDraggable = toolbarsDraggable;
 
       _Toolbar2Cell = (ContainerCell)WorkspaceCell.Divide("Toolbar2",
         typeof(ContainerCell), CellSide.Top,
         TackleBox.Sizes.ToolbarHeight);
       _Toolbar2Divider = (UpDivider)WorkspaceCell.Divide("Toolbar2Divider",
         typeof(UpDivider), CellSide.Top);
-      _Toolbar2Divider.IsDraggable = false;
+      _Toolbar2Divider.IsDraggable = toolbarsDraggable;
 
       _TopRightCell = (ContainerCell)WorkspaceCell.Divide("TopRightCell",
         typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird);
